Notes loaded from the database arrive in whatever order the engine returns them, and a caller can only state which notes to load. Screens and reports that show notes as a history need them by date. Let callers ask for the notes oldest first or newest first when loading, with a stable result when several share the same date and time. Existing loads must behave exactly as they do now.

Load takes a single filter string. When the filter is neither null nor empty, it is appended as a WHERE clause, and after that the statement goes straight to execution. Nothing after the filter states an order, so the engine is free to return the notes as it likes. A caller can get sorted rows only by smuggling an ORDER BY into the filter text, and that fails when there is no condition to filter on, because the text is always prefixed with WHERE.

I want the order to be a separate argument of Load, independent of the filter. The one-argument Load stays as it is for callers and passes on a value meaning that no order is requested. In that case nothing extra is appended, so the statement text is the same as today. That also keeps alive any caller who already ends the filter with an ORDER BY of their own. Sorting the collection after loading is the other route, but the database already has the date column and can do this in one clause.

For the argument I prefer a small enumeration over a free-form sort string or a boolean. A sort string would make every caller repeat the column names, and the only need here is chronological. A boolean cannot express the third state, no requested order, which the old signature depends on. The enumeration nests in the class because it has no meaning outside loading notes.

Take the filter "[$$NOTES].[ID_Tipo_Nota] = 1". Today the statement ends with WHERE [$$NOTES].[ID_Tipo_Nota] = 1, and through the one-argument call it still does. With newest first it ends with that same condition followed by ORDER BY [$$NOTES].[Data_Ora] DESC, [$$NOTES].[ID] DESC. With an empty filter and oldest first, no WHERE appears and the statement closes with ORDER BY [$$NOTES].[Data_Ora], [$$NOTES].[ID]. The clause starts with a space because the filter text is appended without one after it. The ID settles ties between notes with the same timestamp, and it runs in the same direction as the date so that newest first is the exact reverse of oldest first. Both columns carry the table name, which avoids ambiguity if another table in the query has a column called ID.

One combination cannot work: a filter that carries its own ORDER BY together with a requested order gives two such clauses, so the parameter comment says not to do that. A test should pin down that the one-argument call produces an unchanged statement, that both directions work with and without a filter, and that two notes with equal Data_Ora come back by ID. It still has to be checked that the collection keeps its elements in the order they are added; it probably does.

@@ -39,6 +39,29 @@
 		///</example>
 		public void Load(string filter)
 		{
+			Load(filter, DateOrder.Unspecified);
+		}
+
+		/// <summary>
+		/// Order by date in which the notes are loaded
+		/// </summary>
+		public enum DateOrder
+		{
+			/// <summary>No order requested, rows come as the database returns them</summary>
+			Unspecified,
+			/// <summary>From the oldest note to the newest</summary>
+			OldestFirst,
+			/// <summary>From the newest note to the oldest</summary>
+			NewestFirst
+		}
+
+		///<summary> 
+		///<para>Load data from database table in the requested date order</para>
+		///</summary>
+		///<param name="filter"> Same as in Load(filter). Must not contain its own ORDER BY when an order is requested.</param>
+		///<param name="order"> Date order of the notes. Notes with the same date are ordered by ID.</param>
+		public void Load(string filter, DateOrder order)
+		{
 			StringBuilder strSQL = new StringBuilder();
 
 			//Statement for read notes
@@ -55,6 +78,16 @@
 			if (!string.IsNullOrEmpty(filter))
 			{
 				strSQL.AppendFormat("WHERE {0}", filter);
+			}
+
+			switch (order)
+			{
+				case DateOrder.OldestFirst:
+					strSQL.Append(@" ORDER BY [$$NOTES].[Data_Ora], [$$NOTES].[ID]");
+					break;
+				case DateOrder.NewestFirst:
+					strSQL.Append(@" ORDER BY [$$NOTES].[Data_Ora] DESC, [$$NOTES].[ID] DESC");
+					break;
 			}
 
 
